When DB_HERO_FEELING reads its text form and one of the values is malformed, DefaultParse returns false, but every field before the bad value has already been overwritten. The record is then a mix of new and old data, for example a new lID beside the previous iFavorability, and nothing tells the caller which is which. A failed parse should leave all eleven of the record's own fields exactly as they were. Successful parses must give the same values as today, and the return value, the field order and the text format must not change.

DefaultParse takes the record's eleven values off the front of the text one after another. Each step hands a field straight to ParseLong, ParseUInt or ParseInt by reference and returns false as soon as one of them reports failure. The sequence itself is right. The trouble is the destination: the public fields are the working storage, so every step that succeeds is already final when a later step fails.

Take a record with lID 7, lAID 8 and uPic_XID 3, and suppose the text that reaches the first value is "5,9,zz,". Under the present lines lID becomes 5 and lAID becomes 9; then ParseUInt meets "zz", which should be refused as a number, and the method returns false. The caller holds lID 5 and lAID 9 next to the old uPic_XID 3 and the old values of the eight fields after it. With the new lines the same text still returns false at the same step, but lID stays 7 and lAID stays 8, because the 5 and the 9 only ever reach local variables.

This matters because the fields mean something only together. lID and lAID look like the keys of the record, while the rest is the state that belongs to them, so a half-applied parse can attach one record's state to another's identity. The rest of the program reads these fields directly: one window divides iFavorability by 10.0 for display, and a quest lookup adds uTaskProgres to a base quest number. Neither has any way to notice that the record is mixed.

I solve it by parsing into eleven locals and copying them to the fields only after the last ParseInt has succeeded. The copies are plain assignments, so nothing between the first and the last of them can return early. The alternative would be to save the old values and put them back on failure, but then each of the eleven failure exits has to restore, or the chain has to be wrapped in something that does, and forgetting one exit brings the defect back. Parsing into a second DB_HERO_FEELING would still need the same eleven copies at the end and would add an object for no gain.

Each local starts from the field's current value, not from zero. The helpers take their target by reference, and it is possible that one of them reports success without writing to it, for instance when the text runs out early. If that happens today the field keeps its value. Starting from the current value keeps that outcome, whereas starting from zero would quietly blank fields in a case that now leaves them alone. How the helpers treat exhausted text still has to be checked, but the new lines are safe either way.

The guarantee has limits, and I want them written down. It covers the eleven fields declared by this class. The base part comes first in braces, according to the header comment, and whatever the base class has read by then is not rolled back here. The text argument is also passed by reference and is probably shortened by each successful step, so after a failure it can still be partly consumed, as it can now. I leave both alone, since undoing them is a separate question, and the header comment should say so next to the new promise.

For text that parses completely nothing changes for a caller: the helpers run in the same order on the same text, and each field ends with the value it would have received directly. The one difference is that the fields are all set at the end instead of one by one.

A test should fill a record with distinct values, parse text whose third value is bad, and check for false and for all eleven fields unchanged. A second case with only the last value bad, iClosingConditions, is the more telling one, because today it overwrites the ten fields before it. A third should parse a complete text and check every field against its own distinct number, which would catch a local copied to the wrong one of the five iNumerical fields.

@@ -3,7 +3,8 @@
  * UnpackMembers write and read these fields after the base class's members, in one order that both
  * must keep. DefaultPack and DefaultUnpack wrap them, optionally with the protocol ID in front.
  * DefaultToString and DefaultParse give the same fields as comma-separated text, with the base
- * part in braces first.
+ * part in braces first. A DefaultParse that fails leaves these eleven fields as they were, though
+ * the base part may already be read and the text passed in partly consumed.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer{
 /// Db—好感
@@ -125,39 +126,63 @@
 					p = p.Substring (index + 2);
 				}
 			}
-			if (!ParseLong (ref p, ref lID)) {
+			// Values are read into locals first, so a bad one further on cannot leave the record
+			// half updated. They start from the current fields in case a parse writes nothing.
+			long lNewID = lID;
+			long lNewAID = lAID;
+			uint uNewPic_XID = uPic_XID;
+			int iNewFavorability = iFavorability;
+			int iNewNumericalA = iNumericalA;
+			int iNewNumericalB = iNumericalB;
+			int iNewNumericalC = iNumericalC;
+			int iNewNumericalD = iNumericalD;
+			int iNewNumericalE = iNumericalE;
+			uint uNewTaskProgres = uTaskProgres;
+			int iNewClosingConditions = iClosingConditions;
+			if (!ParseLong (ref p, ref lNewID)) {
 				return false;
 			}
-			if (!ParseLong (ref p, ref lAID)) {
+			if (!ParseLong (ref p, ref lNewAID)) {
 				return false;
 			}
-			if (!ParseUInt (ref p, ref uPic_XID)) {
+			if (!ParseUInt (ref p, ref uNewPic_XID)) {
 				return false;
 			}
-			if (!ParseInt (ref p, ref iFavorability)) {
+			if (!ParseInt (ref p, ref iNewFavorability)) {
 				return false;
 			}
-			if (!ParseInt (ref p, ref iNumericalA)) {
+			if (!ParseInt (ref p, ref iNewNumericalA)) {
 				return false;
 			}
-			if (!ParseInt (ref p, ref iNumericalB)) {
+			if (!ParseInt (ref p, ref iNewNumericalB)) {
 				return false;
 			}
-			if (!ParseInt (ref p, ref iNumericalC)) {
+			if (!ParseInt (ref p, ref iNewNumericalC)) {
 				return false;
 			}
-			if (!ParseInt (ref p, ref iNumericalD)) {
+			if (!ParseInt (ref p, ref iNewNumericalD)) {
 				return false;
 			}
-			if (!ParseInt (ref p, ref iNumericalE)) {
+			if (!ParseInt (ref p, ref iNewNumericalE)) {
 				return false;
 			}
-			if (!ParseUInt (ref p, ref uTaskProgres)) {
+			if (!ParseUInt (ref p, ref uNewTaskProgres)) {
 				return false;
 			}
-			if (!ParseInt (ref p, ref iClosingConditions)) {
+			if (!ParseInt (ref p, ref iNewClosingConditions)) {
 				return false;
 			}
+			lID = lNewID;
+			lAID = lNewAID;
+			uPic_XID = uNewPic_XID;
+			iFavorability = iNewFavorability;
+			iNumericalA = iNewNumericalA;
+			iNumericalB = iNewNumericalB;
+			iNumericalC = iNewNumericalC;
+			iNumericalD = iNewNumericalD;
+			iNumericalE = iNewNumericalE;
+			uTaskProgres = uNewTaskProgres;
+			iClosingConditions = iNewClosingConditions;
 			return true;
 		}
 
